The My Computer view only ever shows fixed hard drives next to Favorites, Personal and the bookmark folder. USB sticks and memory cards never appear, so there is no way to browse them from the sphere. I would like an opt-in setting on the parse task that also lists removable drives, but only those that are ready. An empty card-reader slot should not show up as a dead folder. It has to work for both the spiral and the ring layout. With the setting off, which stays the default, the result must be exactly what it is today.

Both layout paths in this task get the drive list the same way. They call DriveInfo.GetDrives(), count the entries whose DriveType is Fixed into iDrives, and later walk the full array again, skipping anything that is not Fixed with a continue. The filter is therefore written out four times, twice per layout. The comments say so as well: "Only fixed drives become children" in the spiral path, and "k counts only fixed drives" in the ring path. A removable drive can never become a child, and nothing lets a caller change that.

The static ring layout shows why the filter cannot be loosened in only one of those places. There, numEntities is iDrives + 3, and that number sets the angular spacing through CalcPosMatrix(i, numEntities). Suppose the counting loop accepted removable drives but the placement loop did not, or the reverse. The ring would then have empty slots, or more entities than slots. LinkChain's LayoutLink would reference layout items that disagree with the slot count used for the angle. The count and the walk have to agree.

Accepting removable drives also makes one more condition matter: readiness. A card reader with no card reports DriveType.Removable, but IsReady is false. Making a DirEntity for it would give a folder that fails as soon as its own parse task runs, probably with an exception traced and nothing shown. So the rule I want is: fixed drives always, as today; removable drives only when the option is on and IsReady is true. Network, CD-ROM, RAM and unknown drives stay excluded, because the task asks for removable media only.

IsReady can change between two calls, because someone can pull a stick out or insert a card in between. The current code asks about the drives twice per layout, once to count and once to place. With readiness in the filter, the two passes could disagree for the ring layout, and numEntities would no longer match the number of layout.AddItem calls. So I do not want to repeat the filter in four places. I will filter the drives once into an array and use that array for both the count and the placement. iDrives becomes simply driveinfos.Length, and the loops lose their continue, because everything left in the array is meant to become a child.

The obvious alternative is to keep the four inline conditions and widen each one. That is shorter to write, but it keeps the duplication that already makes the ring layout fragile, and it leaves the race described above. A small private helper that returns the filtered DriveInfo array fixes both problems. It needs a List<DriveInfo> while collecting, so System.Collections.Generic has to be imported; nothing else in the file uses it yet.

Then there is the question of how the option reaches the task. The only place that constructs MyComputerParseTask passes the entity, the pick data and the camera force-field data, so the existing three-argument constructor must keep its signature and behaviour. I will add a four-argument constructor that takes the flag and does the real initialisation. The three-argument one chains to it with false. Existing callers compile unchanged and get fixed drives only. A caller that wants removable media passes true. I considered reading it from the application settings, as the delicious login is read. But a user.config entry is a stored setting the rest of the program may depend on, so I keep it as a constructor argument.

The field that holds the flag sits next to m_bStaticLayout. It gets a short doc comment saying it only affects removable drives and that readiness is still required.

In the spiral path, the children are appended in order with sortrank++: Favorites, Personal, the bookmark folder, then each drive. The spiral is sized for 75 slots no matter how many drives there are, so adding a few removable drives does not change numEntities or SpiralShift. It only uses more of the already reserved slots. The comment that lists the rank order says "each fixed drive". That becomes false once removable drives can be included, so I reword it to "each drive that is browsed".

In the ring path, the comment above numEntities says "one slot per fixed drive from 3" and gives the example of two fixed drives giving 5 slots at 72°. The example is still correct when the option is off or no removable drive is ready. I reword the rule and add a second example for the removable case. The k counter stays. With the pre-filtered array, k always equals i inside the loop, but keeping k leaves the slot and rank arithmetic, CalcPosMatrix(k + 3, numEntities) and SortingRank = k + 3, exactly as it reads now. Its comment changes from "counts only fixed drives" to say that the array already holds only browsed drives.

Here is a concrete case: drives C: and D: fixed, E: a ready USB stick, F: an empty card reader, G: a CD-ROM. Today, in either layout, and with the new code with the option off, the children are Favorites rank 0, Personal 1, bookmarks 2, C: 3 and D: 4. In the ring layout numEntities is 5, so the slots are 72° apart. With the option on, the helper returns C:, D:, E:. F: is dropped because it is not ready and G: because it is neither fixed nor removable. The spiral gets E: at rank 5. The ring gets numEntities 6, slots 60° apart, and E: in slot 5 with rank 5.

A machine with no fixed drives at all is an edge case, but the code handles it. The helper returns an empty array, iDrives is 0, and the ring has three slots, the same as the current code would give. Order is preserved because the helper walks DriveInfo.GetDrives() in its own order and only drops entries. So fixed drives keep the relative order and ranks they have now, and with the option off the array holds exactly the drives the old condition accepted.

Readiness is checked only for removable drives. Fixed drives are accepted on DriveType alone, as today, so a fixed drive that happens to report not ready still appears, just as it does now. I keep that on purpose so the default behaviour does not move at all. A removable drive can also be pulled after the check but before its own DirEntity parse task runs. That failure belongs to that entity's task, not this one, and probably surfaces as that task's own trace, like any unreadable folder.

The outer try/catch in Execute and its trace message stay as they are. The helper is called inside the try for the ring layout and inside ExecuteDynamicSpiralLayout for the spiral, which runs inside the same try. So a GetDrives failure is handled exactly as before.

A test should check several things. With the three-argument constructor, the produced children and their SortingRank values match the fixed-drive-only result. With the flag on, a ready removable drive appears after the fixed drives with the next rank. A not-ready removable drive and non-removable drive types never appear. For the static layout, the number of layout items equals numEntities in both modes.

@@ -9,6 +9,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -26,11 +27,41 @@
         /// </summary>
         bool m_bStaticLayout = false;
         float m_scale = 0.2f;
+        /// <summary>
+        /// When true, removable drives that are ready (USB sticks, inserted memory cards) become
+        /// children next to the fixed drives. Fixed drives are always taken.
+        /// </summary>
+        bool m_bIncludeRemovableDrives = false;
 
         public MyComputerParseTask(MyComputerEntity p_entity, PickData p_pickdata, PhysicsManagement.CameraForceFieldData p_camdata)
+            : this(p_entity, p_pickdata, p_camdata, false)
+        {
+        }
+
+        public MyComputerParseTask(MyComputerEntity p_entity, PickData p_pickdata, PhysicsManagement.CameraForceFieldData p_camdata, bool p_includeRemovableDrives)
             : base(p_entity)
         {
             m_camdata = p_camdata;
+            m_bIncludeRemovableDrives = p_includeRemovableDrives;
+        }
+
+        /// <summary>
+        /// Returns the drives that become children, in the order the system reports them. Fixed
+        /// drives are always taken; removable drives only when m_bIncludeRemovableDrives is set
+        /// and the drive is ready, so an empty card reader slot is left out. The list is taken
+        /// once, so the slot count and the placed drives always agree.
+        /// </summary>
+        private DriveInfo[] GetBrowsableDrives()
+        {
+            List<DriveInfo> drives = new List<DriveInfo>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed)
+                    drives.Add(drive);
+                else if (m_bIncludeRemovableDrives && drive.DriveType == DriveType.Removable && drive.IsReady)
+                    drives.Add(drive);
+            }
+            return drives.ToArray();
         }
         
         public override string Description
@@ -101,10 +132,8 @@
             // A fresh identity rotation is shared as this entity's rotation matrix.
             TransformationHolder rotHolder = new SharedTransformation(Matrix.Identity);
             m_entity.RotationMatrix = rotHolder;
-            DriveInfo[] driveinfos = DriveInfo.GetDrives();
-            int iDrives = 0;
-
-            for (int i = 0; i < driveinfos.Length; i++) if (driveinfos[i].DriveType == DriveType.Fixed) iDrives++;
+            DriveInfo[] driveinfos = GetBrowsableDrives();
+            int iDrives = driveinfos.Length;
 
             // The spiral is sized for 75 slots whatever the number of drives.
             int numEntities = 75;
@@ -122,7 +151,7 @@
             meEntity.SortingStrategy.SetChildrenSortingRanks(meEntity);
 
             // Children get sorting ranks 0, 1, 2, … in the order they are added here: Favorites,
-            // Personal, the bookmark folder, then each fixed drive.
+            // Personal, the bookmark folder, then each drive that is browsed.
             folderPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Favorites");
             folderEntity = new SpecialFolderEntity(m_entity, folderPath);
             folderEntity.SortingRank = sortrank++;
@@ -145,13 +174,10 @@
             DirParseTask.AppendEntity(meCompEntity.DeliciousEntity, meEntity, numEntities, m_camdata);
             m_entity.EntityManager.AddEntityTS(meCompEntity.DeliciousEntity);
                 
-            // Only fixed drives become children; removable, network and other drive types are
-            // skipped.
+            // driveinfos holds only the drives that become children: fixed drives, plus ready
+            // removable drives when that option is on. Network and other drive types are skipped.
             for (int i = 0; i < driveinfos.Length; i++)
             {
-                if (driveinfos[i].DriveType != DriveType.Fixed)
-                    continue;
-
                 string curDir = driveinfos[i].RootDirectory.FullName;
                 DirEntity curEntity = new DirEntity(m_entity, curDir, 1, true);
                 curEntity.SortingRank = sortrank++;
@@ -183,13 +209,12 @@
                 StaticLayout layout = new StaticLayout();
                 TransformationHolder rotHolder = new SharedTransformation(Matrix.Identity);
                 m_entity.RotationMatrix = rotHolder;
-                DriveInfo[] driveinfos = DriveInfo.GetDrives();
-                int iDrives = 0;
-
-                for (int i = 0; i < driveinfos.Length; i++) if (driveinfos[i].DriveType == DriveType.Fixed) iDrives++;
+                DriveInfo[] driveinfos = GetBrowsableDrives();
+                int iDrives = driveinfos.Length;
 
                 // Ring slots: 0 Favorites, 1 Personal, 2 the bookmark folder, then one slot per
-                // fixed drive from 3. For example, two fixed drives give 5 slots, each 72° apart.
+                // browsed drive from 3. For example, two fixed drives give 5 slots, each 72° apart;
+                // with one ready removable drive included as well there are 6, each 60° apart.
                 int numEntities = iDrives + 3;
                 Matrix zeroMatrix = CalcPosMatrix(0, numEntities);
                 // The cube root of the determinant gives the uniform scale of a slot, 0.2 here,
@@ -210,14 +235,11 @@
                 m_entity.EntityManager.AddEntityTS(meCompEntity.DeliciousEntity);
                 
 
-                // k counts only fixed drives, so skipped drives leave no gap in the slots or
-                // ranks.
+                // driveinfos holds only the browsed drives, so k runs over them and skipped
+                // drives leave no gap in the slots or ranks.
                 int k = 0;
                 for (int i = 0; i < driveinfos.Length; i++)
                 {
-                    if (driveinfos[i].DriveType != DriveType.Fixed)
-                        continue;
-
                     Matrix curPosMatrix = CalcPosMatrix(k + 3, numEntities);
                     layout.AddItem(curPosMatrix);
 
